When the binarised photo contains more than one blob that passes the size filter, the card crop comes from whichever blob the blob counter happens to report last, not from the card itself. That blob can be a logo, a photo frame or a shadow. If its outline has only three corners, the perspective transform probably fails and the whole call returns null, even when a perfectly good card outline is also present. The crop should come from the most plausible card outline, which is the largest four-cornered region. The warp should run once, and only when such an outline exists.

Today Applydetectedge binarises the image and runs BlobCounter with the 200 to 9120 size filter. It then loops over every blob, computing its edge points and calling PointsCloud.FindQuadrilateralCorners. Each pass overwrites corners, so after the loop only the last blob reported counts. The QuadrilateralTransformation is built from those last corners. A second loop then walks the blobs again, recomputes corners for each one and applies that same filter to the original image. It rotates or leaves the image based on the recomputed corners, resizes, and overwrites cardImg. The surviving result is the last blob's warp again, and the blob counter's reporting order decides it.

So the transform and the rotation check do not come from the same deliberate choice. The selection has nothing to do with which blob looks like a card. A card photographed on a desk often gives a large card outline plus interior blobs such as a photo window or a printed block. These also exceed 200 pixels on each side. Whichever of them comes last wins.

There is a second weakness. FindQuadrilateralCorners can return three points for a triangle-like outline. If the last blob is like that, the filter is built with three corners. Applying it probably throws, and the exception lands in the catch, which logs and returns null. Any other four-cornered blob earlier in the array is thrown away.

The fix I want is to pick one blob on purpose and then warp once. Among the blobs whose corner search gives exactly four points, I keep the one whose quadrilateral encloses the largest area. The card is the dominant rectangle in these photos, and interior marks and frames enclose less. I compute the area from the four corners with the shoelace formula, not from the blob's pixel count. A card outline after Otsu can be a hollow border whose pixel count is small even though it encloses most of the frame. The quadrilateral area measures the shape that actually drives the transform. The corners come back in order around the outline, so the shoelace sum is valid, and I take its absolute value so the winding direction does not matter.

The code itself suggests a cheaper alternative: keep the first blob instead of the last. That only swaps one arbitrary order for another. Another option is choosing by bounding-box size, but a diagonal sliver can have a big box while enclosing little. Largest enclosed quadrilateral area is the choice that matches the purpose of the class.

I move the selection into a small private helper that returns the chosen corners, or null when no blob qualifies, plus a second helper for the area. Applydetectedge reads as a sequence again. Binarise, count blobs, select corners, bail out with a log line and null if nothing qualifies, build the transform from those corners, apply it once, rotate if needed, resize. The second loop disappears entirely because there is nothing left to iterate.

The rotation rule keeps its meaning. Today the image is left unturned when there are fewer than four corners or when corners[3].X minus corners[0].X is below 650, and otherwise it turns 270 degrees. Since the chosen corners always number four, the count test becomes redundant. I keep only the 650 comparison, with the same direction of inequality. I also drop the RotateNoneFlipNone call, which does nothing. The intermediate warped bitmap, 1500 by 2000, is disposed once the 996 by 625 resize has produced cardImg. The old loop leaked one such bitmap per blob.

Edge cases. With no blobs, or no blob giving four corners, the helper returns null and the method logs and returns null. Today that case returns null too when the loop never runs, and probably also when the last blob has three corners. Now a three-cornered last blob no longer hides a good earlier one. A degenerate four-point set with zero area is never chosen, because the running best starts at zero and only a strictly larger area replaces it. Two blobs with exactly equal areas resolve to the one reported first. Exceptions from the warp still fall into the existing catch. The static cardImg is still reset at the start, so an earlier call's result cannot leak into this one. The comment on that reset and the file header both need rewording so they describe the new selection and the no-usable-blob case.

Here is an example. Suppose two blobs pass the filter. The first is the card outline with corners (100,100), (100,600), (900,600), (900,100), enclosing 800 by 500, an area of 400000. The second, reported last, is an interior rectangle with corners (300,200), (300,450), (600,450), (600,200), enclosing 300 by 250, an area of 75000. Today the filter is built from the interior rectangle. Its X difference is 600 minus 300, so 300, below 650, and the image stays unturned. The caller gets the interior block stretched to 996 by 625. With the change, the card wins on area 400000. Its X difference is 900 minus 100, so 800, which is at least 650, and the warp is rotated 270 degrees before resizing.

In a second example the only large blob has three corners and a smaller four-cornered blob precedes it. Today the result is probably null through the catch. With the change, the four-cornered blob is warped and returned.

The visible change for callers of ProcessImage is which region comes back when several blobs qualify. Size, format and the null-on-failure contract stay the same. A test should build a synthetic binary-friendly image with a large dark rectangle and a smaller dark rectangle inside or beside it, placed so the smaller one is reported later. The test then asserts that the result matches the large one. A second test should give an image with no qualifying blob and expect null. A third should place a wide quadrilateral whose corner 3 sits at least 650 pixels right of corner 0, and check that rotation still applies.

@@ -1,10 +1,12 @@
 /*
  * Extracts a card-shaped quadrilateral from a photo and warps it to a fixed-size rectangle.
  * ProcessImage delegates to Applydetectedge. That method binarises the image with BT709 grayscale
- * and Otsu thresholding, then finds blobs between 200 and 9120 pixels on each side. It takes
- * quadrilateral corners from the blobs' edge points and applies a perspective transform to the
- * original colour image, then resizes the result to 996 by 625. Failures are logged and come back
- * as null. cardImg is a static field shared by all calls, so calls must not overlap.
+ * and Otsu thresholding, then finds blobs between 200 and 9120 pixels on each side. Among the
+ * blobs whose edge points give exactly four corners, it keeps the one enclosing the largest
+ * quadrilateral area, applies a perspective transform from those corners to the original colour
+ * image, then resizes the result to 996 by 625. Failures, and images without such a blob, are
+ * logged and come back as null. cardImg is a static field shared by all calls, so calls must not
+ * overlap.
  */
 using System;
 using System.Drawing;
@@ -44,7 +46,7 @@
             {
                 Log.SaveLogFile("Edge Detection started .......");
                 // Reset so that a result from an earlier call is not returned when this call finds
-                // no blob.
+                // no usable blob.
                 cardImg = null;
                 Bitmap bitmapImage = original.Clone() as Bitmap;
 
@@ -70,53 +72,43 @@
                 };
                 blobCounter.ProcessImage(bitmapImage);
                 Log.SaveLogFile("Edge finding in Images started Edge Detection.......");
-                List<IntPoint> corners = new List<IntPoint>();
-
                 Blob[] blobs = blobCounter.GetObjectsInformation();
-                // Each pass overwrites corners, so only the last blob reported decides the
-                // quadrilateral used for the transform.
-                foreach (Blob blob in blobs)
-                {
-                    List<IntPoint> edgePoints = blobCounter.GetBlobsEdgePoints(blob);
-                    corners = PointsCloud.FindQuadrilateralCorners(edgePoints);
-                }
+                // The card is taken to be the blob whose four corners enclose the largest area, so
+                // the order in which blobs are reported does not decide the result.
+                List<IntPoint> corners = SelectCardCorners(blobCounter, blobs);
 
                 Log.SaveLogFile("Edge finding in Images ended Edge Detection.......");
 
 
+                // Null when no blob passes the size filter or none of them gives four corners.
+                if (corners == null)
+                {
+                    Log.SaveLogFile("No quadrilateral card blob found in Edge Detection.......");
+                    return null;
+                }
+
                 Log.SaveLogFile("QuadrilateralTransformation started Edge Detection.......");
-                // Built once from that last blob's corners, with a 1500 by 2000 output, and reused
-                // for every blob in the next loop.
+                // Built from the chosen blob's own corners, with a 1500 by 2000 output, and applied
+                // once.
                 QuadrilateralTransformation filter = new QuadrilateralTransformation(corners, 1500, 2000);
                 ResizeBilinear filtersize = new ResizeBilinear(996, 625);
 
-                blobs = blobCounter.GetObjectsInformation();
-                foreach (Blob blob in blobs)
-                {
-                    List<IntPoint> edgePoints = blobCounter.GetBlobsEdgePoints(blob);
-                    corners = PointsCloud.FindQuadrilateralCorners(edgePoints);
-                    // Warps the full original colour image, not the binary one; as in the first
-                    // loop, only the last blob's result survives.
-                    cardImg = filter.Apply(original);
+                // Warps the full original colour image, not the binary one.
+                Bitmap warped = filter.Apply(original);
 
-                    // The turn uses this blob's corners. Fewer than four corners, or corners 0 and
-                    // 3 less than 650 pixels apart horizontally, leaves the image unturned;
-                    // otherwise it rotates 270 degrees. Example: X values 100 and 900 differ by
-                    // 800, so it rotates.
-                    if (corners.Count < 4 || (corners[3].X - corners[0].X) < 650)
-                        cardImg.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-                    else
-                        cardImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                // The turn uses the same corners as the warp. Corners 0 and 3 less than 650 pixels
+                // apart horizontally leave the image unturned; otherwise it rotates 270 degrees.
+                // Example: X values 100 and 900 differ by 800, so it rotates.
+                if ((corners[3].X - corners[0].X) >= 650)
+                    warped.RotateFlip(RotateFlipType.Rotate270FlipNone);
 
-                    // Resizing after rotation makes the result 996 by 625 whichever way it was
-                    // turned.
-                    cardImg = filtersize.Apply(cardImg);
-                }
+                // Resizing after rotation makes the result 996 by 625 whichever way it was
+                // turned.
+                cardImg = filtersize.Apply(warped);
+                warped.Dispose();
 
                 Log.SaveLogFile("QuadrilateralTransformation ended Edge Detection.......");
                 Log.SaveLogFile("Edge Detection ended Edge Detection.......");
-                // Null when no blob passes the size filter, because the loop never runs and
-                // cardImg keeps its reset value.
                 return cardImg;
             }
             catch (Exception ex)
@@ -126,6 +118,49 @@
             }
         }
         #endregion
+
+        #region Function to Select Card Corners
+        private static List<IntPoint> SelectCardCorners(BlobCounter blobCounter, Blob[] blobs)
+        {
+            List<IntPoint> bestCorners = null;
+            double bestArea = 0;
+
+            foreach (Blob blob in blobs)
+            {
+                List<IntPoint> edgePoints = blobCounter.GetBlobsEdgePoints(blob);
+                List<IntPoint> corners = PointsCloud.FindQuadrilateralCorners(edgePoints);
+
+                // Triangle-like outlines cannot drive a four-point transform.
+                if (corners.Count != 4)
+                    continue;
+
+                // Strictly larger only: zero-area outlines are never chosen, and on equal areas
+                // the blob reported first is kept.
+                double area = QuadrilateralArea(corners);
+                if (area > bestArea)
+                {
+                    bestArea = area;
+                    bestCorners = corners;
+                }
+            }
+
+            return bestCorners;
+        }
+
+        private static double QuadrilateralArea(List<IntPoint> corners)
+        {
+            // Shoelace formula; the corners come back in order around the outline, and the
+            // absolute value makes the winding direction irrelevant.
+            double sum = 0;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                IntPoint current = corners[i];
+                IntPoint next = corners[(i + 1) % corners.Count];
+                sum += (double)current.X * next.Y - (double)next.X * current.Y;
+            }
+            return Math.Abs(sum) / 2.0;
+        }
+        #endregion
     }
 
 }
